In the consent form search panel, the name a caller reads has nothing to do with the name box. Text typed there never reaches NameText, and a name set through NameText never appears on screen. The two should always agree, so that a search uses what the user sees. With no name entered, NameText should read as null, even after an empty string was set.

NameText is backed by a private string, _nameText. The getter returns that string and the setter only assigns it, and the comment in the getter says outright that the result is not the text of textName. The property and the box are therefore two independent values. Nothing in the accessor pair carries typing into the property or a programmatic value into the box, and that is the whole cause of the problem.

Two examples show it. If the user types "Flu" into an untouched panel, NameText returns null today, because the field was never assigned; reading the box gives "Flu". If code sets NameText to "Consent A" and the user overtypes the box with "Consent B", the getter still answers "Consent A" today; afterwards it answers "Consent B". In the other direction, setting "Consent A" currently leaves the box as it was, while the new setter puts that text where the user can see and correct it.

I make the box the only place the name lives and drop the field. The alternative is to keep _nameText and synchronise it from a text-changed handler, but that keeps two copies and adds an ordering question about which one wins. Reading and writing textName.Text directly leaves nothing to drift apart. The external id is a different case: the class comment says its field is hidden on this panel, so pushing a value into that box could leave a search criterion that the user can neither see nor clear. I leave its text in its own field and reword the class comment, which at present claims that both texts are kept in fields.

The empty case needs care. A panel whose name was never set returns null today, and callers may test for that, whereas an empty text box gives an empty string. So the getter turns an empty box into null. Setting null should still read back as null, since a text box probably stores it as empty text. The one visible shift is that setting an empty string now reads back as null instead of an empty string, which I accept because both mean that no name was given. I do not trim, so a name with surrounding spaces comes back as entered.

The accessors now depend on textName existing. The inherited controls are probably created in the base constructor, so ordinary use after construction is safe, but it is worth checking that no base code touches NameText before that point. A test should pin down that text placed in the box comes back from NameText, that a set name appears in the box, that later typing replaces a set value, and that an untouched or cleared box reads as null.

@@ -2,7 +2,8 @@
  * Search panel for consent forms built on the generic find layout. It hides the external id field
  * and adds an "Origin For Content" text box tied to the RootObjectType context key. A static
  * helper turns the RootObjectType and RootObjectTypeAlt context entries into qualifier conditions.
- * The external id and name text are kept in fields of this class.
+ * The external id text is kept in a field of this class. The name text lives in the name box
+ * itself, so that the NameText property and the screen always agree.
  */
 using System.Collections;
 using Neo.Core.Qualifiers;
@@ -182,17 +183,25 @@
             }
         }
 
-        private string _nameText;
+        /// <summary>
+        /// The name to search for, exactly as it stands in textName. An empty box counts as no
+        /// name and reads as null.
+        /// </summary>
         public override string NameText
         {
             get
             {
-                // Likewise returns the value held in _nameText, not the text of textName.
-                return this._nameText;
+                string name = this.textName.Text;
+                if (string.IsNullOrEmpty(name))
+                {
+                    return null;
+                }
+                return name;
             }
             set
             {
-                this._nameText = value;
+                // Shows the name to the user, who can then correct or clear it.
+                this.textName.Text = value;
             }
         }
 
